The per-document sales totals on the dispatch console are worked out again from the report lines inside every console query that uses them. The lines cannot change during a read, so this is repeated work that grows with the period chosen. Those totals should be worked out once per read and then shared by all the queries, with every figure the console gets staying exactly as it is. The timings a caller can ask for should also report the two preparation steps, loading the report lines and building the totals, under their own keys, because today that time is invisible.

The prefix that goes in front of each console query carries two common table expressions for the sales report. SalesReportLines is only a name for #SDC_ReportLines, which is already stored. SalesReportHeaders is different: it holds a full grouping over those lines, with two distinct counts on the currency and two signed sums. SQL Server does not store the result of a common table expression. It expands the definition wherever the name is used, so each query that reads the headers groups all the lines again, and a query that names them twice probably does it twice.

Nothing in the data calls for that. #SDC_ReportLines is filled once, before the prefix is completed, and the loop that follows only reads. Every evaluation of the headers in one call therefore starts from the same rows and ends with the same rows. If four queries use the headers, the grouping runs four times today and should run once. The cost follows the number of report lines, so a long date range pays the most.

The remedy the code itself suggests is the one it already uses for the lines: put the result in a temp table and let the prefix name it. I create #SDC_ReportHeaders from #SDC_ReportLines directly after the fill, and SalesReportHeaders becomes a plain select from it. The console queries keep both names they know, so their text does not have to change. An index on BelgeId and Turu matches the one on the lines and helps when a query looks up or joins headers by document.

I considered leaving the expression alone and relying on the existing index on the lines. That index begins with the grouping columns, but it does not hold Net, GirisCikisKodu, DovizTuru or DovizGenelTutar, so the server still has to visit the rows for the sums. A wider index would make each grouping cheaper without changing how often it happens. An indexed view is no option either, since the source is a temp table. Storing the small result is simpler and goes to the cause.

One detail of the client library decides how the table has to be made. A SqlCommand with parameters is sent through sp_executesql, and a temp table created inside that scope is dropped when it ends. This is why #SDC_ReportLines is created by a command without parameters before the parameterised insert fills it. The header statement needs no parameters, so it can create and fill its table in one plain batch, and the table then lives as long as the connection's session. Appending it to the insert command would look tidier and would break every later query. I put that reason in the comment beside the first create, where the next person is likely to be tempted.

Both creates now have the same shape: text, connection, transaction, timeout and no parameters. I give them a small Execute method, which also makes it harder to attach a parameter by accident. It uses the same configured command timeout as the present create, and it runs on the same connection and transaction, which the temp tables depend on.

The figures must not move, so the select list and the grouping keep their expressions as they stand. Take a document with two lines, Net 100 and 50, both with GirisCikisKodu -1 and Turu 1. The present expression sums 100 and 50 after the double sign change and gives 150. With Turu 3 it gives -150. The stored header holds 150 and -150 in the same two cases, because the same expression is evaluated, only earlier and once.

Currency behaves the same way. If one line has DovizTuru null and the other has 1, the distinct count over ISNULL(DovizTuru,1) is 1, the header's DovizTuru is 1 and DovizGenelToplam is the signed sum. If the lines have 1 and 2, the count is 2, DovizTuru is -1 and DovizGenelToplam is null. SELECT INTO takes column types from the expressions, and a CASE with no ELSE yields a nullable column, so that null can be stored. With no report lines at all the grouping gives no rows, and the headers table is created empty with the right columns.

Moving the work has a side effect on measurement. Each query's elapsed time goes to measured under its key, and today that time includes the header grouping. Once the grouping happens before the loop, the queries would look faster while the new step showed up nowhere. The fill of the report lines already has that gap: it is awaited without a stopwatch, although it may well be one of the heavier statements. Reporting both steps keeps the timings honest, so I treat it as part of the same change.

The two steps report as SalesReportLines and SalesReportHeaders, the names the queries already use for that data. The stopwatch with try and finally in the loop is what they need as well, so I lift it into a generic Measure method and use it in all three places. It still invokes the callback in the finally block, which means a failed or cancelled step reports its time before the exception carries on. Without a callback nothing is invoked, as now.

A caller that passes measured will see two more keys, and that is the only difference in what it receives. The result dictionary is still filled only in the query loop, so the new names never appear there. I still have to check that neither name is already a query key or a key from the snapshot step, because the consumer probably stores times by key. I also have to check that the snapshot does not create a table called #SDC_ReportHeaders. The store is registered as a scoped service and injected into the console service, and neither its constructor nor the signature of Read changes.

Consistency is not at risk. The header table is derived only from #SDC_ReportLines, inside the same serializable transaction, so it cannot disagree with the lines the other queries read. There is a small fixed price: the table and its index are built even if just one query uses the headers. That costs one grouping plus one small write, close to what a single query pays now. Row order could differ only for a query that reads headers without its own ORDER BY, and such a query has no guaranteed order today either.

A test against a real SQL Server should pin the values above: 150 for Turu 1, -150 for Turu 3, currency 1 for null and 1 together, and -1 with a null foreign total for 1 and 2. It should also run Read with a callback and assert that both new keys arrive once, before the first query key, and that the result holds only query keys. Running a query that reads the headers after the parameterised fill matters most, because it proves the table survives to the point where it is used.

@@ -3,8 +3,9 @@
  * database. It first builds a row-access SQL predicate per table from the caller's access,
  * tightens it with company options read from the system database, and passes these rules with
  * shared parameters to the snapshot. The snapshot step returns a query prefix. Eligible sales
- * report lines then go into a temp table, and per-document header totals are appended to that
- * prefix. Each console query runs behind the prefix on the same connection and transaction, so the
+ * report lines then go into a temp table, per-document header totals are aggregated from it once
+ * into a second one, and both are appended to that prefix by name. Each console query runs behind
+ * the prefix on the same connection and transaction, so the
  * temp tables stay visible and every result comes from one consistent view.
  */
 using Microsoft.Data.SqlClient;
@@ -14,15 +15,31 @@
 
 internal sealed class SalesDispatchConsoleStore(FormMenu menu, ErpDatabaseSettings settings)
 {
+    // Each document becomes one header. Currency is its single DovizTuru (null counts as 1), or -1
+    // when the document mixes currencies, and then DovizGenelToplam is null. Net is flipped twice.
+    // Lines with Net 100 and 50 and GirisCikisKodu -1 give 150, and Turu 3 or 13 turns that into
+    // -150.
+    private const string ReportHeadersSql =
+        "SELECT BelgeId,Turu,SirketKodu,0 Durumu,ReportDate Tarih,ReportNo No,ReportDocumentNo BelgeNo," +
+        " ReportSalesperson PlasiyerId,ReportCustomer CariId," +
+        " CASE WHEN COUNT(DISTINCT ISNULL(DovizTuru,1))=1 THEN MAX(ISNULL(DovizTuru,1)) ELSE -1 END DovizTuru," +
+        " SUM(Net*GirisCikisKodu*-1)*CASE WHEN Turu IN(3,13) THEN -1 ELSE 1 END Net," +
+        " CASE WHEN COUNT(DISTINCT ISNULL(DovizTuru,1))=1 THEN SUM(DovizGenelTutar*GirisCikisKodu*-1)*CASE WHEN Turu IN(3,13) THEN -1 ELSE 1 END END DovizGenelToplam" +
+        " INTO #SDC_ReportHeaders" +
+        " FROM #SDC_ReportLines" +
+        " GROUP BY BelgeId,Turu,SirketKodu,ReportDate,ReportNo,ReportDocumentNo,ReportSalesperson,ReportCustomer;" +
+        " CREATE INDEX IX_SDC_ReportHeaders ON #SDC_ReportHeaders(BelgeId,Turu);";
+
     /// <summary>
     /// Returns one row list per query key. When given, measured receives each query's key and
-    /// elapsed milliseconds, and the snapshot step also receives it.
+    /// elapsed milliseconds, and the snapshot step also receives it. Loading the report lines and
+    /// building their headers are reported as SalesReportLines and SalesReportHeaders.
     /// </summary>
     internal async Task<Dictionary<string, List<Dictionary<string, object?>>>> Read(SalesDispatchConsoleFilter filter, CustomerAccess access, CancellationToken ct, Action<string, long>? measured = null)
     {
         await using var connection = menu.SirketBaglantisiOlustur();
         await connection.OpenAsync(ct);
-        // Serializable isolation keeps the snapshot, the temp-table fill and every later query
+        // Serializable isolation keeps the snapshot, the temp-table fills and every later query
         // reading the same data. The temp tables created below live on this connection, so all
         // steps must share it.
         var transaction = (SqlTransaction)await connection.BeginTransactionAsync(System.Data.IsolationLevel.Serializable, ct);
@@ -76,38 +93,27 @@
             // queries can use them too.
             parameters = [.. parameters, .. salesCommand.Parameters.Cast<SqlParameter>().Select(p => (p.ParameterName, p.Value))];
             // SELECT TOP(0) INTO creates an empty #SDC_ReportLines with exactly the columns of
-            // Shape. The INSERT below needs that table to exist first.
-            await using (var create = new SqlCommand("SELECT TOP(0) * INTO #SDC_ReportLines FROM (" + SalesReportSql.Shape + ") eligible", connection, transaction) { CommandTimeout = settings.CommandTimeoutSeconds })
-                await create.ExecuteNonQueryAsync(ct);
-            // The index on (BelgeId,Turu) matches the header grouping and lookups by document.
+            // Shape. The INSERT below needs that table to exist first. It cannot create the table
+            // itself: a command with parameters runs in its own scope, and temp tables created
+            // there are dropped when it ends.
+            await Execute(connection, transaction, "SELECT TOP(0) * INTO #SDC_ReportLines FROM (" + SalesReportSql.Shape + ") eligible", ct);
+            // The index on (BelgeId,Turu) matches the single header grouping below and the
+            // queries' lookups by document.
             salesCommand.CommandText = "INSERT #SDC_ReportLines " + source + "; CREATE INDEX IX_SDC_ReportLines ON #SDC_ReportLines(BelgeId,Turu);";
             // Only missing names are added, so the parameters Source set keep their values. Null
             // values go in as DBNull.
             foreach (var parameter in parameters) if (!salesCommand.Parameters.Contains(parameter.Item1)) salesCommand.Parameters.AddWithValue(parameter.Item1, parameter.Item2 ?? DBNull.Value);
-            await salesCommand.ExecuteNonQueryAsync(ct);
-            // Each document becomes one header. Currency is its single DovizTuru (null counts as
-            // 1), or -1 when the document mixes currencies, and then DovizGenelToplam is null. Net
-            // is flipped twice. Lines with Net 100 and 50 and GirisCikisKodu -1 give 150, and Turu
-            // 3 or 13 turns that into -150.
+            await Measure("SalesReportLines", measured, () => salesCommand.ExecuteNonQueryAsync(ct));
+            // The lines are final from here on, so their headers are aggregated once and stored.
+            // Left in the prefix, the grouping would run again in every query that reads them.
+            await Measure("SalesReportHeaders", measured, () => Execute(connection, transaction, ReportHeadersSql, ct));
+            // The console queries know both tables by these CTE names.
             prefix += ",SalesReportLines AS (SELECT * FROM #SDC_ReportLines)," +
-                "SalesReportHeaders AS (" +
-                " SELECT BelgeId,Turu,SirketKodu,0 Durumu,ReportDate Tarih,ReportNo No,ReportDocumentNo BelgeNo," +
-                " ReportSalesperson PlasiyerId,ReportCustomer CariId," +
-                " CASE WHEN COUNT(DISTINCT ISNULL(DovizTuru,1))=1 THEN MAX(ISNULL(DovizTuru,1)) ELSE -1 END DovizTuru," +
-                " SUM(Net*GirisCikisKodu*-1)*CASE WHEN Turu IN(3,13) THEN -1 ELSE 1 END Net," +
-                " CASE WHEN COUNT(DISTINCT ISNULL(DovizTuru,1))=1 THEN SUM(DovizGenelTutar*GirisCikisKodu*-1)*CASE WHEN Turu IN(3,13) THEN -1 ELSE 1 END END DovizGenelToplam" +
-                " FROM SalesReportLines" +
-                " GROUP BY BelgeId,Turu,SirketKodu,ReportDate,ReportNo,ReportDocumentNo,ReportSalesperson,ReportCustomer" +
-                ")";
+                "SalesReportHeaders AS (SELECT * FROM #SDC_ReportHeaders)";
             var result = new Dictionary<string, List<Dictionary<string, object?>>>();
             foreach (var (key, sql) in new SalesDispatchConsoleSql(filter).Queries())
             {
-                var watch = System.Diagnostics.Stopwatch.StartNew();
-                try
-                {
-                    result[key] = await SqlRowReader.Read(connection, transaction, prefix + sql, settings.CommandTimeoutSeconds, ct, parameters);
-                }
-                finally { measured?.Invoke(key, watch.ElapsedMilliseconds); }
+                result[key] = await Measure(key, measured, async () => await SqlRowReader.Read(connection, transaction, prefix + sql, settings.CommandTimeoutSeconds, ct, parameters));
             }
             // Nothing is written to permanent tables, so commit only ends the transaction. On an
             // exception, the dispose in finally rolls it back.
@@ -116,4 +122,23 @@
         }
         finally { await transaction.DisposeAsync(); }
     }
+
+    // Runs a statement without parameters, so a temp table it creates stays on the connection for
+    // the steps that follow.
+    private async Task<int> Execute(SqlConnection connection, SqlTransaction transaction, string sql, CancellationToken ct)
+    {
+        await using var command = new SqlCommand(sql, connection, transaction) { CommandTimeout = settings.CommandTimeoutSeconds };
+        return await command.ExecuteNonQueryAsync(ct);
+    }
+
+    // Reports the elapsed time of a step under its key, also when the step fails.
+    private static async Task<T> Measure<T>(string key, Action<string, long>? measured, Func<Task<T>> step)
+    {
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        try
+        {
+            return await step();
+        }
+        finally { measured?.Invoke(key, watch.ElapsedMilliseconds); }
+    }
 }
